The carousel only appears if its template and items are both present when the renderer first receives the element. A page that loads its items afterwards shows an empty area for good, and one that swaps in another collection keeps following the old one. The carousel should appear once it has both a template and items. It should show the new pages, starting at SelectedIndex, when either is replaced, and go empty when either is cleared. It should react only to changes in the collection it currently displays, and let go of that collection when the renderer is disposed.

The decision to build the pager is taken in one place, OnElementChanged, and only if Control is null and the element already has both an ItemTemplate and an ItemsSource. The comment above that condition says outright that no later property change builds the pager in this renderer. OnElementPropertyChanged bears this out, because the only property name it compares against is SelectedIndex. A view model that fetches its data and assigns the collection a moment later is an ordinary arrangement, and here it leaves the carousel blank for the life of the renderer.

The same assumption causes a second fault. The CollectionChanged handler is attached to whatever Element.ItemsSource is at build time, and nothing remembers which collection that was. If the element is later given another collection, the handler stays on the first one and the second has none. The condition on Control also means that a renderer handed a different element keeps the adapter that was constructed for the previous one.

Take an element with a template, SelectedIndex 1 and a null ItemsSource. Under the present lines the condition is false, so no adapter and no pager exist. Assigning a collection of three items then raises a property change that matches nothing, and the area stays empty. Under the new lines the first pass finds hasItems false, leaves _adapter null and builds nothing. The later assignment runs UpdateItems again, hasItems is now true, and since _viewPager is still null the pager is created with an adapter over the three items.

Now take a carousel already showing collection A with three items, which is replaced by collection B with five. Today the handler remains on A, so adding a sixth item to B tells the adapter nothing, while adding an item to the abandoned A still triggers a reload. With the change, the replacement detaches the handler from A, attaches it to B and hands the existing pager a new adapter. The sixth item in B then reaches the handler and A no longer does.

I want one method that brings the pager in line with the element's current template and source, called both when an element arrives and when either property changes. The smaller alternative is to call the old build block again from the property handler. That only cures the late arrival: once Control exists the block is skipped, so replacements would still be ignored. Recreating the whole ViewPager on each replacement would work too, but it means swapping the native control and configuring it again when only the pages differ. Keeping the pager and replacing its adapter is the lighter course.

I construct a new adapter instead of notifying the old one. The adapter takes the element in its constructor, and it may well read the source or template at that point and keep it; I would have to check that before relying on a notification alone. A new instance is right in either case, and it also covers a renderer that is given another element, where the old adapter would be holding the wrong one.

Clearing needs its own answer. If either the template or the source becomes null, hasItems is false, the collection is no longer followed, and the existing pager gets a null adapter, which leaves it without pages. The pager stays in place, so assigning a source again simply fills it. A SelectedIndex change in between is not lost, because UpdateItems reads Element.SelectedIndex when the next adapter is set. No collection event can arrive while _adapter is null, since following and having an adapter depend on the same flag.

The position after a replacement is a real choice. Swipes are reported but not written back to SelectedIndex, so a user may be on page 3 while the element still says 0. After new pages arrive I go to SelectedIndex, because that is the only position the element itself states and an old swipe position means little in a different collection. One consequence is that a ViewPager probably raises no page-selected event when a new adapter starts at page 0, so a listener that tracks swipes should reset its own position when it replaces the source.

To detach from the right object I have to remember it, because by the time the property change arrives Element.ItemsSource already returns the new collection. Hence the _followedItems field, typed as INotifyCollectionChanged, which the element's collection type presumably implements given the event it exposes. Keeping both the detach and the attach in FollowItemsSource means there is never more than one subscription. Disposal has to go through it as well: a collection owned by a long-lived view model would otherwise keep calling into a renderer that is finished. I do this before base.Dispose, and only when disposing is true.

Tests should pin down a source assigned after the element, a template assigned after the source, and a replacement where changes to the new collection reload the pages and changes to the old one do not. They should also clear the source and set it again, and check that a disposed renderer leaves no handler on the collection. What I would check on a device is layout when the pager is added late, and that the element raises property changes named ItemsSource and ItemTemplate, as bindable properties normally do.

@@ -1,6 +1,7 @@
 /*
- * Hosts a CustomCarouselView as a ViewPager, built once when the element arrives with an
- * ItemTemplate and an ItemsSource. SelectedIndex changes move the pager. Swipes are reported
+ * Hosts a CustomCarouselView as a ViewPager, built as soon as the element has both an
+ * ItemTemplate and an ItemsSource. Replacing either one gives the pager a new adapter, and
+ * clearing either one empties it. SelectedIndex changes move the pager. Swipes are reported
  * through the element's position event rather than written back to SelectedIndex. The renderer
  * also follows the collection and tells the adapter to reload its pages.
  */
@@ -19,6 +20,7 @@
     {
         protected ViewPager _viewPager;
         CustomCarouselViewPagerAdapter _adapter;
+        INotifyCollectionChanged _followedItems;
 
         public CustomCarouselViewRenderer(Context context) : base(context)
         {
@@ -28,11 +30,29 @@
         {
             base.OnElementChanged(e);
 
-            // Without a template or a source nothing is built, and no later property change builds
-            // the pager in this renderer.
-            if (Control == null && Element != null && Element.ItemTemplate != null && Element.ItemsSource != null)
+            if (Element != null)
             {
-                _adapter = new CustomCarouselViewPagerAdapter(Context, Element);
+                UpdateItems();
+            }
+        }
+
+        // Brings the pager in line with the element's current template and source. The pager is
+        // built the first time both are there; after that only its adapter is replaced.
+        void UpdateItems()
+        {
+            var hasItems = Element.ItemTemplate != null && Element.ItemsSource != null;
+
+            FollowItemsSource(hasItems ? Element.ItemsSource : null);
+            _adapter = hasItems ? new CustomCarouselViewPagerAdapter(Context, Element) : null;
+
+            if (_viewPager != null)
+            {
+                // A new adapter puts the pager back on its first page.
+                _viewPager.Adapter = _adapter;
+                _viewPager.SetCurrentItem(Element.SelectedIndex, Element.AnimateSelectionChanged);
+            }
+            else if (hasItems)
+            {
                 _viewPager = new ViewPager(Context)
                 {
                     Adapter = _adapter
@@ -55,8 +75,6 @@
                 _viewPager.OffscreenPageLimit = 3;
                 _viewPager.Id = 4096;
 
-                Element.ItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
-
                 SetNativeControl(_viewPager);
             }
         }
@@ -65,13 +83,28 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == "SelectedIndex")
+            if (e.PropertyName == "ItemsSource" || e.PropertyName == "ItemTemplate")
+            {
+                UpdateItems();
+            }
+            else if (e.PropertyName == "SelectedIndex")
             {
                 if (_viewPager != null)
                 {
                     _viewPager.SetCurrentItem(Element.SelectedIndex, Element.AnimateSelectionChanged);
                 }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The collection can outlive the renderer.
+                FollowItemsSource(null);
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -85,6 +118,23 @@
             });
         }
 
+        // Element.ItemsSource already returns the new collection when a replacement is reported,
+        // so the followed one is remembered here to be able to detach from it.
+        void FollowItemsSource(INotifyCollectionChanged itemsSource)
+        {
+            if (_followedItems != null)
+            {
+                _followedItems.CollectionChanged -= ItemsSource_CollectionChanged;
+            }
+
+            _followedItems = itemsSource;
+
+            if (_followedItems != null)
+            {
+                _followedItems.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+        }
+
         void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Because GetItemPosition returns PositionNone, this rebuilds every page from the
